When a user changes the sample groups of a normalization step, the chosen B0 sample can drop out of the sample list. The selection then reads as empty, yet the step still holds the old B0, so the user cannot tell which reference the step carries. The step should tell the view when its B0 sample is not among the samples on offer, and which sample that is, and keep this current as groups or B0 change. It should report nothing while the maximum value is used or before the groups are initialized. The stored B0, the sample list and the existing selection must behave as they do today.

The SelectedSampleGroups setter writes the new groups into the model and then calls UpdateB0Samples(true, false), and its comment says plainly that this refilters Samples but leaves B0 alone. The SelectedSample getter starts from ModelOrDummy.B0 and matches its sample by Id against the current Samples, so a B0 that has been filtered out reads as null. Each half is reasonable alone. Together they produce a state in which the model has a reference and the view model says there is none.

Take a layout where sample S1 is only in group A and S2 only in group B, with B0 set to a replicate of S1. The user switches the selection from A to B. Samples should then hold just S2, SelectedSample gives null, and ModelOrDummy.B0 still points at S1. An empty selection looks the same as a step where B0 was never set, and any calculation that runs probably still uses S1. With the new members, HiddenB0Sample gives S1 and IsB0SampleHidden gives true, so a view can put a hint beside the empty selection. Back on group A, S1 is in Samples again, and the two give null and false.

One alternative is to clear B0, or pick a new one, whenever the groups exclude it. The call with false as its second argument shows that keeping B0 across a group change is deliberate, and a user who is halfway through changing several groups would lose the choice. It would also change the step's outcome. Another is to let SelectedSample return the filtered-out sample, but a list control bound to Samples would then be handed an item it does not contain, and the getter's null is existing behaviour that I want to keep. Reporting the state separately leaves both contracts alone.

I expose the sample itself and not a finished message, because wording belongs in the view and its resources. The boolean beside it is there for a visibility binding and is derived from the same getter, so the two cannot disagree. Comparing by Id follows what the SelectedSample getter already does, which matters because the instance behind B0 need not be the instance in Samples.

Two situations must stay silent. Before the groups are initialized, Samples is presumably still empty, so a stored B0 would look hidden merely because the layout has not arrived; the _sampleGroupsInitialized check prevents that false hint. When UseMaximumValue is true the step does not normalize to a B0 sample, so a leftover one is not worth a warning. A B0 that is null, or that has no sample, also gives null, since there is nothing to name.

Computed properties are only useful if bindings are told to read them again. The answer depends on Samples and on B0, so I raise the change for both properties where UpdateB0Samples announces the new Samples, and again in the SelectedSample setter once B0 is written. In UpdateB0Samples this happens before the b0Selected branch. If that branch goes on to choose a default through SelectedSample, the setter raises the pair again and the hint disappears. Toggling the maximum value probably ends in one of these two places as well, which I still have to confirm.

One thing to check in the view is how its list control reacts when Samples is replaced. A two-way bound WPF selector can write null back when its selected item vanishes from the items. In that case the setter stores a null B0, and the new properties correctly report nothing. The hint still matters for a B0 that is already outside the groups when a saved step is opened, because no selection is lost at that moment to trigger such a write.

A test should use the S1 and S2 layout: switch from A to B, then assert that SelectedSample is null, B0 still refers to S1, HiddenB0Sample has the Id of S1 and both properties raised a change. Further cases should select S2 and expect the hint to clear, turn on the maximum value and expect null, and read the property on a step with a stored B0 before any result data is added, again expecting null.

@@ -116,7 +116,8 @@
                 // SampleGroup, so other item types throw.
                 this.ModelOrDummy.SampleGroups = this.SampleGroups.Where(x => value.Any(y => ((SampleGroup)y).Id == x.Id)).ToList();
                 var newSampleGroups = this.ModelOrDummy.SampleGroups.Select(s => s.Id).OrderBy(x => x).ToList();
-                // Refilters Samples for the new groups but leaves B0 as it is.
+                // Refilters Samples for the new groups but leaves B0 as it is; if the new groups
+                // exclude its sample, HiddenB0Sample reports it.
                 this.UpdateB0Samples(true, false);
 
                 this.OnPropertyChanged("SelectedSampleGroups");
@@ -171,12 +172,44 @@
 
         public ObservableCollection<Sample> Samples { get; private set; }
 
+        /// <summary>
+        /// Sample of the B0 that the step still holds although the sample is missing from Samples,
+        /// so that the view can name it while SelectedSample reads null. Null if there is no such
+        /// sample.
+        /// </summary>
+        public Sample HiddenB0Sample
+        {
+            get
+            {
+                // Before initialization Samples is not filled yet, so every stored B0 would look
+                // hidden; with the maximum value in use, B0 is not the reference.
+                if (!this._sampleGroupsInitialized || this.UseMaximumValue)
+                {
+                    return null;
+                }
+
+                var b0Sample = this.ModelOrDummy.B0?.Sample;
+
+                if (b0Sample == null || this.Samples.Any(x => x.Id == b0Sample.Id))
+                {
+                    return null;
+                }
+
+                return b0Sample;
+            }
+        }
+
+        public bool IsB0SampleHidden
+        {
+            get { return this.HiddenB0Sample != null; }
+        }
+
         public Sample SelectedSample
         {
             get
             {
                 // B0 is a replicate, and its sample is matched by Id against the current Samples,
-                // so a B0 whose sample was filtered out reads as null.
+                // so a B0 whose sample was filtered out reads as null; see HiddenB0Sample.
                 var selectedSample = this.ModelOrDummy.B0?.Sample;
 
                 if (selectedSample == null)
@@ -208,6 +241,8 @@
 
                 this.ModelOrDummy.B0 = selectedSample;
                 this.OnPropertyChanged("SelectedSample");
+                this.OnPropertyChanged(() => this.HiddenB0Sample);
+                this.OnPropertyChanged(() => this.IsB0SampleHidden);
                 this.RequestRecalculation();
             }
         }
@@ -303,6 +338,10 @@
 
             this.OnPropertyChanged(() => this.Samples);
 
+            // The new list can hide the sample of the current B0 or bring it back.
+            this.OnPropertyChanged(() => this.HiddenB0Sample);
+            this.OnPropertyChanged(() => this.IsB0SampleHidden);
+
             if (b0Selected)
             {
                 this.SetDefaultSelectedSample();
